The corrupt monk's multi-stage moves are driven purely by FlowTime windows, so one long frame can jump past a window and silently drop a stage. A ground-pool attack can strike with no bubbling, never return code 3, and aim at a stale target. A teleport-to-centre can skip its centre stage and sit in the teleport-out state until 2.5. A teleport to the player can reappear at an old target. Each stage of these moves should run exactly once and in order, whatever the frame time. Normal-frame timing must stay exactly as it is.

FlowBoss runs three moves that have more than one stage: AttackGroundPool, TeleportToAttackAir and Teleport. Each one decides which stage to run only by comparing FlowTime against fixed bounds. FlowTime is reset to 0 when Transition picks a move, and then `FlowTime += delta` runs at the end of every call. The code also rewrites FlowTime inside some stages, setting it to 0.6f or adding 0.25f or 1.5f, so that the next stage falls into its window on the following frame. That works at normal frame rates. When delta is large, the same windows let a stage be skipped entirely.

Take the ground pool. The branches are `FlowTime < 0.25f` (track the player), then `FlowTime < 0.50f` (bubbling, code 3, FlowTime pushed on by 0.25), then `FlowTime > 0.90f` (strike and back to Transition). Suppose the last tracking frame sees FlowTime at 0.2 and the next frame arrives with FlowTime at 1.0. That frame fails the first two tests and passes the third. The strike sound plays and the move ends, but the bubbling sound never plays and code 3 is never returned. The caller reads NextXForMonk and probably spawns the pool from that code, so in this case no pool appears at all. If even the first frame of the move already has FlowTime of 0.25 or more, _nextXForMonk is never set to the player's x either, and it still holds whatever an earlier move wrote.

TeleportToAttackAir has the same weakness. The first stage sets FlowTime to 0.6f. The centre stage needs `FlowTime < 1.0f`, so if the next delta is 0.45 FlowTime reaches 1.05 and the centre stage is skipped. No branch then matches until FlowTime passes 2.5. In that gap State stays Teleport, the target is never moved to the midpoint of the walls, and the dust pull toward the centre never happens. The air attack then starts wherever the monk happens to be. Teleport can also lose its tracking window if a frame carries FlowTime from 0.6 past 1.0. In that case SetupTeleportX and the dust pull use an old _nextXForMonk.

The root cause is that "which stage have I done" is inferred from elapsed time instead of being recorded. The fix is to record it. I add a private int stage counter. Transition resets it to 0 next to `FlowTime = 0`, where a move is chosen. The stage branches test and advance the counter, and FlowTime keeps its role of measuring waits. Only this class uses the field, so nothing outside changes.

One alternative the code suggests is to clamp delta inside FlowBoss. That would slow the boss relative to the rest of the game after a hitch, and it would still rely on every window being wider than the clamp. Another is to keep widening the time windows. That only moves the threshold at which stages get skipped. A third is to set _nextXForMonk when Transition picks a move. That changes the value the property exposes a frame earlier for every move, and other code reads it. An explicit stage keeps every comparison that matters at normal frame rates and makes the order a guarantee.

In the ground pool, the tracking branch keeps its `FlowTime < 0.25f` test and also marks stage 1. The bubbling branch's test becomes `_flowStage < 2`. If it runs while still at stage 0, meaning no frame ever fell in the tracking window, it first takes the player's x as the target. Then it marks stage 2, pushes FlowTime on by 0.25, plays the sound and returns 3. The strike branch keeps `FlowTime > 0.90f` and can only be reached once stage 2 is set, because the stage branch precedes it. Marking stage 1 unconditionally in the tracking branch is safe: once bubbling has run, FlowTime is at least 0.5 and never falls back below 0.25 within the move.

I keep the 0.25 push in the ground pool even though its old purpose, stopping the bubbling sound from repeating every frame between 0.25 and 0.5, is now covered by the stage. Removing it would move the strike later under normal frames. The comment beside it must change, because "fix problem with the sound" no longer describes why it is there.

Here is the ground pool at a steady delta of 0.016. The tracking frames run until FlowTime passes 0.25. At about 0.256 bubbling fires and FlowTime becomes about 0.506. Nothing matches until FlowTime passes 0.9, and then the strike fires. The old lines behave the same way: at 0.256 the `< 0.50f` test passes, FlowTime jumps to 0.506, and later frames fall through to the 0.9 test. Under the new lines the hitch case is different. A frame that first sees FlowTime at 1.0 runs the bubbling branch, aims at the player, returns 3 and moves FlowTime to 1.25. The next frame strikes. Bubbling and code 3 now always come before the strike.

In TeleportToAttackAir the first stage's test becomes `_flowStage == 0` and advances the stage to 1. The centre stage's test becomes `_flowStage == 1` and advances it to 2. The final `FlowTime > 2.5f` check stays as the third branch. Under normal frames the first call sees FlowTime equal to one delta, which is below 0.5, and the next call sees 0.6 plus a delta, which is below 1.0. The stages therefore fire on exactly the same frames as before. With the 0.45 hitch, the centre stage runs at 1.05, sets the target to the midpoint and switches to TeleportDust. FlowTime then goes to 2.55 and the air attack is chosen on the next call. The dust wait in that case is only what remains of the clock, which is short. The monk still aims at the centre and shows the right animation, instead of lingering in Teleport for over a second. The header comment on this branch, which says the stages are pushed forward by rewriting FlowTime, has to say that the counter orders them.

In Teleport the first stage also switches to `_flowStage == 0`. The old `FlowTime < 0.5f` already fires only once, because it sets 0.6, but a first frame with delta of 0.5 or more skipped it. That left VelocityX unzeroed and the teleport sound unplayed. The first stage now also sets _nextXForMonk to the player's x. Under normal frames the tracking branch overwrites it on the very next call with the same kind of value, so the final target is unchanged. If the tracking window is skipped, the reappear still heads for a fresh position rather than a stale one. MoveTowardsAndStopStrict runs only in TeleportDust, so the earlier write does not move the monk during the Teleport state. The property does change one frame sooner, though, and I expect its reader only looks at it when an attack code is returned; that is worth confirming.

AttackBall, AttackAir, Standing and the walks do not use the counter. AttackBall's single `> 0.6f` threshold already cannot be skipped. The Die branch has its own flag. The file header describes FlowBoss as using FlowTime as a per-step timer, and I extend that description to mention the stage counter. The closing comment about FlowTime advancing after the branch runs stays true as written. The constructor needs nothing, because an int field starts at 0 and the first move is only picked in Transition, which resets it anyway.

A test should drive FlowBoss with a stub player and call it with hand-picked deltas. For AttackGroundPool, one call with a delta of 1.0 and then one with 0.01 must return 3 on the second call. It must also set NextXForMonk to the player's x and keep FlowState as AttackGroundPool, and the third call must return to Transition. For TeleportToAttackAir, calls that carry FlowTime from 0.6 to about 1.05 must leave State as TeleportDust and NextXForMonk at the midpoint of the walls. A steady 0.016 run of each move should produce the same sequence of return codes, State values and frame indices as before.

@@ -2,8 +2,9 @@
  * Corrupt Monk boss, a ground boss that paces between the arena walls. After each two seconds of
  * idling it randomly picks one move: a ball attack, a ground-pool attack, a teleport to the arena
  * centre followed by an air attack, a teleport to the player, a walk toward the player, or a
- * laughing stand. FlowBoss advances that plan, using FlowTime as a per-step timer and returning a
- * small code when an attack fires. RenderBoss maps State to animations and keeps a cloned "Sweat"
+ * laughing stand. FlowBoss advances that plan, using FlowTime as a per-step timer plus a stage
+ * counter that keeps multi-stage moves in order even after a long frame, and returning a small
+ * code when an attack fires. RenderBoss maps State to animations and keeps a cloned "Sweat"
  * sprite on top of the body. Once Die runs, the death animation's completion sets State to
  * Nothing, which lets the base class mark the boss for deletion.
  */
@@ -28,6 +29,12 @@
         /// Lets the Die step turn the monk toward the player on the first Die frame only.
         /// </summary>
         private bool _firstTimeDead = true;
+        /// <summary>
+        /// Stage reached inside the current multi-stage move (ground pool and both teleports).
+        /// Reset to 0 whenever a new move is picked, so each stage runs once and in order no
+        /// matter how far FlowTime jumps in a single frame.
+        /// </summary>
+        private int _flowStage;
 
         /// <summary>
         /// Requires a scene object named "CorruptMonk". When startY is more than 16 above
@@ -203,11 +210,21 @@
                 {
                     StateTime = 0;
                     _nextXForMonk = player.PositionX;
-                }
-                else
-                if (FlowTime < 0.50f)
-                {
-                    //fix problem with the sound
+                    _flowStage = 1;
+                }
+                else
+                if (_flowStage < 2)
+                {
+                    // Bubbling fires exactly once and always before the strike, even when a long
+                    // frame carries FlowTime past 0.5 or 0.9 first. If no frame fell inside the
+                    // tracking window, the target is taken from the player now.
+                    if (_flowStage == 0)
+                    {
+                        _nextXForMonk = player.PositionX;
+                    }
+                    _flowStage = 2;
+                    // Pushing FlowTime on by 0.25 brings the strike forward; the stage alone
+                    // keeps the sound from repeating.
                     FlowTime = FlowTime + 0.25f;
                     SoundAssets.SoundAssets.PlaySound("bubbling");
                     playStandingAngryShake = 3;
@@ -244,24 +261,26 @@
             //Teleport to AttackAir
             if (FlowState == FlowStates.TeleportToAttackAir)
             {
-                // Three stages, each pushed forward by rewriting FlowTime. First, teleport out and
-                // jump to 0.6. Next frame, target the arena centre, switch to TeleportDust and add
+                // Three stages, run in order by _flowStage. First, teleport out and jump FlowTime
+                // to 0.6. Next frame, target the arena centre, switch to TeleportDust and add
                 // 1.5 (about 2.1). After 2.5, start AttackAir.
-                if (FlowTime < 0.5f)
+                if (_flowStage == 0)
                 {
                     VelocityX = 0;
                     State = States.Teleport;
                     FlowTime = 0.6f;
                     SoundAssets.SoundAssets.PlaySound("teleport");
-                }
-                else
-                if (FlowTime < 1.0f)
+                    _flowStage = 1;
+                }
+                else
+                if (_flowStage == 1)
                 {
                     // Midpoint of the walls; for walls at 0 and 320 the monk reappears at x 160.
                     _nextXForMonk = (xRightBossWall + xLeftBossWall) / 2;
                     State = States.TeleportDust;
                     SoundAssets.SoundAssets.PlaySound("teleport");
                     FlowTime = FlowTime + 1.5f;
+                    _flowStage = 2;
                 }
                 else
                 if (FlowTime > 2.5f)
@@ -273,15 +292,20 @@
             //Teleport I
             if (FlowState == FlowStates.Teleport)
             {
-                // Teleport out, then jump FlowTime to 0.6. Until 1.0 the target follows the
-                // player's x. Between 1.0 and 1.3 the target stays frozen, so the player can
-                // dodge. After 1.3 the monk reappears moving at 400 toward the target.
-                if (FlowTime < 0.5f)
+                // Teleport out once (guarded by _flowStage), aim at the player and jump FlowTime
+                // to 0.6. Until 1.0 the target follows the player's x. Between 1.0 and 1.3 the
+                // target stays frozen, so the player can dodge. After 1.3 the monk reappears
+                // moving at 400 toward the target.
+                if (_flowStage == 0)
                 {
                     VelocityX = 0;
                     State = States.Teleport;
                     FlowTime = 0.6f;
+                    // Aim straight away, so a long frame that skips the tracking window still
+                    // leaves a fresh target.
+                    _nextXForMonk = player.PositionX;
                     SoundAssets.SoundAssets.PlaySound("teleport");
+                    _flowStage = 1;
                 }
                 else
                 if (FlowTime < 1.0f)
@@ -373,6 +397,8 @@
                         FlowState = FlowStates.Standing;
                     }
                     FlowTime = 0;
+                    // Every newly picked move starts from its first stage.
+                    _flowStage = 0;
                 }
             }
             // While the dust state lasts, the monk is pulled toward _nextXForMonk at its current
